The code that opens the ranking window cannot say which ranking should appear first. A fresh window always starts on its first tab, and a window shown again comes back on whatever tab was selected last. An entry point about one particular ranking therefore leaves the player to find the right tab.

Let the opener optionally ask for a starting tab. The request should count when its command first reaches the window, and must not override the player's own choice when the same command is shown again. A tab that does not exist should be ignored. Openers that ask for nothing keep today's behaviour.

The starting tab is decided by a single private field. `curTabIndex` begins at 0, its comment says it is reset only in `OnInit`, and `OnShow` passes it straight to `OnClickTab`. The command has settings for things like the title, the rank description and the activity id, but nothing about which tab to open. So the opener has no influence here: it gets tab 0 on a fresh window, or whatever tab the player left behind.

The natural home for the request is the command, next to the other public settings. I add `initialTabIndex` as a plain public int with a default of -1, meaning that nothing is asked for. A field rather than a constructor argument leaves existing constructor calls alone. The arena opener, for instance, builds its command from two ids and an array holding a single ranking type. It never sets the new field, so it still gets the remembered tab.

I considered having the opener name a `RankingType` instead of an index, since that reads better at the call site. The trouble is that nothing in a list of types guarantees that each type occurs only once, and a type listed twice could not address its second tab. An index reaches every tab, and `curTabIndex` and `OnClickTab` already work in indexes. The cost is that the opener must keep the number in step with the order of the types it passes.

The less obvious part is when to honour the request. Simply preferring `initialTabIndex` on every `OnShow` would be wrong, because the window can probably be hidden and shown again with the same command, for example after the player looks at someone's details. The player would then be thrown back to the requested tab after picking another. So the window remembers the command whose request it last considered, in `initialTabCmd`, and skips the request when that same object comes round again. I compare by reference because the question is whether this is the same opening, not whether two commands carry equal settings. This relies on `Command` returning the same object across such a re-show, which is likely but still has to be checked.

Take a command with three ranking types on a fresh window, where the opener wants the last one. Under the present lines `curTabIndex` is 0, so `OnClickTab(0)` runs and the first ranking opens. With `initialTabIndex` set to 2, `GetTabToOpen` sees a new command, finds 2 within the count of 3 and returns it, so `OnClickTab(2)` runs. If the player then picks tab 1 and the window is hidden and shown with that command, the references match and 1 is returned.

For a bad value, take 5 with the same three types. It fails the upper bound, so the method returns `curTabIndex`, just as it does for -1. I prefer that to clamping, because clamping would open a ranking nobody asked for. The remembered index itself is returned as it stands today; checking it against a shorter list of types is a separate matter. A requested tab also needs its tip text like any clicked tab, and the field's comment says so.

The order inside `OnShow` stays sound. The manager's ranking type is still saved before `OnClickTab` runs, and choosing the tab only reads the command and reads or sets this window's own fields. The comment on `curTabIndex` does need mending, since it would otherwise claim that a repeated show always returns to the last tab. One thing to check in the prefab is the tab highlight: if it is driven only by real clicks, it may not follow a tab opened from code.

Tests should pin down five cases: no request, a valid request on a fresh window, a valid request from a new command after another tab was used, the same command shown again after the player switched tabs, and values of -1 and exactly the type count. The last of these guards the upper bound, where an off-by-one would index past the list.

@@ -48,6 +48,14 @@
             public int activityId = 0;
 
             /// <summary>
+            /// Optional index into rankingTypes of the tab to open first. It is considered when the
+            /// command first reaches the window; showing the same command again keeps the tab the
+            /// player picked. A negative or too large index is ignored. The tab needs a
+            /// LocaleTipStr entry, as any selectable tab does.
+            /// </summary>
+            public int initialTabIndex = -1;
+
+            /// <summary>
             /// When set, maps a ranking type to the row count its list is padded up to; the double
             /// result is truncated to int.
             /// </summary>
@@ -105,9 +113,16 @@
         public UILabel rankDesc;
 
         /// <summary>
-        /// Reset only in OnInit, so showing the window again reopens the tab last selected.
+        /// Reset only in OnInit, so showing the window again reopens the tab last selected, unless
+        /// a new command asks for another one through initialTabIndex.
         /// </summary>
         private int curTabIndex = 0;
+
+        /// <summary>
+        /// Command whose initialTabIndex was considered last, so that it is not applied again when
+        /// the window is merely re-shown.
+        /// </summary>
+        private Cmd initialTabCmd = null;
 
         const string titleStr = "ui.rankinglist.inner.rankinglist.title";
         const string defaultTipStr = "ui.rankinglist.network.tip";
@@ -174,7 +189,7 @@
             // Saved before OnClickTab changes CurRankingType.
             oringialRankingType = Bean<TopRankingListMan>.Instance.CurRankingType;
 
-            OnClickTab(curTabIndex);
+            OnClickTab(GetTabToOpen());
 
             title.SetTextEx(Command.LocaleTitleStr);
 
@@ -298,6 +313,30 @@
             }
         }
 
+        /// <summary>
+        /// Picks the tab for OnShow: the one a new command asks for if it exists, otherwise the tab
+        /// last selected. With 3 ranking types, an initialTabIndex of 2 opens the last tab, while
+        /// -1 or 3 leaves curTabIndex in charge.
+        /// </summary>
+        private int GetTabToOpen()
+        {
+            Cmd cmd = Command;
+
+            // The same command again means a re-show, where the player's own choice wins.
+            if (object.ReferenceEquals(cmd, initialTabCmd))
+            {
+                return curTabIndex;
+            }
+            initialTabCmd = cmd;
+
+            if (cmd.initialTabIndex < 0 || cmd.initialTabIndex >= cmd.rankingTypes.Count)
+            {
+                return curTabIndex;
+            }
+
+            return cmd.initialTabIndex;
+        }
+
         void OnClickTab(int index)
         {
             curTabIndex = index;
